The directory recipient step accepts a domain, domain controller name or path that consists only of spaces, and it keeps stray spaces around otherwise good values. An entry saved that way probably never matches a domain or finds its directory, and nothing tells the user why. Blank input should be refused like empty input, and surrounding whitespace should not reach the stored values or the directory browse.

ValidateData copies the raw text of txtDomain, txtDC and txtPath into ItemDataList and then tests each box with Text.Length == 0. Only a truly empty string fails that test. A single space in txtPath has length 1, so the step passes and PATH is stored as " ". The same holds for a space in txtDomain when radioDomain is checked, and in txtDC when radioOtherDC is checked. The comment above the checks even says that whitespace passes. The quieter case is a pasted value such as " example.com": it is rightly accepted, but DOMAIN is stored with the leading space, and whatever later compares or hashes that item probably treats it as a different domain from "example.com".

The cause is that the text is never normalised between the controls and ItemDataList, so I want to fix it at that point. I take the three trimmed values once at the top of ValidateData and use them both for the UpdateItem calls and for the checks, so what is tested is exactly what is stored. Changing only the checks would stop " " but would still let " example.com" through. Trimming where the items are read back for saving would have to be repeated for every reader. Writing the trimmed text back into the boxes would also work, but ValidateData can run silently with ShowMessages false, and a silent check should not alter what the user is typing.

With the new lines, " " in txtPath becomes "", PATH is stored as "", and the step returns false with the existing no-path message when ShowMessages is true. " example.com" becomes "example.com" and passes with that value in DOMAIN. A value without outer whitespace gives the same result as before, and spaces inside a path, as in "OU=Head Office,DC=example,DC=com", stay because Trim touches only the ends. The values are still stored before any check runs, and the order of the checks is unchanged. The two comments that describe storing and checking need new wording, since both would otherwise be wrong.

btnPathBrowse_Click reads txtDC directly and does not go through ValidateData, so it needs the same treatment. Today "dc01 " is handed to frmBrowseForADRoot with its trailing space. Trimmed, it becomes "dc01", and a box holding only spaces gives "", the same argument that is passed when radioOtherDC is not checked. Without this, the browse could address a different name from the one that gets stored.

One visible consequence is that an existing entry with padded values is cleaned the next time it goes through validation, and one with a blank path is refused until it is filled in. A test should pin down that whitespace-only input fails for each of the three fields when it is required, that a blank domain still passes while radioDomain is unchecked, and that padded input reaches ItemDataList trimmed with its inner spaces intact.

@@ -226,20 +226,27 @@
 		{
 			try
 			{
+				// Surrounding whitespace is never part of a domain, controller name or path, so
+				// the trimmed values are the ones that are both stored and checked; the text
+				// boxes themselves are left as typed.
+				string domain = txtDomain.Text.Trim();
+				string dcName = txtDC.Text.Trim();
+				string path = txtPath.Text.Trim();
+
 				// All values are written to ItemDataList before any check runs, so a failed
-				// validation still keeps what the user typed; DOMAIN and DC_NAME are stored even
+				// validation still keeps the user's input; DOMAIN and DC_NAME are stored even
 				// when their radio is not selected.
 				ItemDataList.UpdateItem("ANY_DOMAIN", radioAnyDomain.Checked);
-				ItemDataList.UpdateItem("DOMAIN", txtDomain.Text);
+				ItemDataList.UpdateItem("DOMAIN", domain);
 				ItemDataList.UpdateItem("USE_DEFAULT_DC", radioDefaultDC.Checked);
-				ItemDataList.UpdateItem("DC_NAME", txtDC.Text);
-				ItemDataList.UpdateItem("PATH", txtPath.Text);
+				ItemDataList.UpdateItem("DC_NAME", dcName);
+				ItemDataList.UpdateItem("PATH", path);
 				ItemDataList.UpdateItem("SEARCH_SUB", chkSearchSub.Checked);
 
 				// Checks run in order (domain, then controller, then path), and the first failure
-				// returns false with one message at most; only an empty string fails, so
-				// whitespace passes.
-				if (radioDomain.Checked && txtDomain.Text.Length == 0)
+				// returns false with one message at most; input that is empty or only whitespace
+				// fails.
+				if (radioDomain.Checked && domain.Length == 0)
 				{
 					// With ShowMessages false the check is silent and only the return value
 					// reports the failure.
@@ -254,7 +261,7 @@
 					return false;
 				}
 
-				if (radioOtherDC.Checked && txtDC.Text.Length == 0)
+				if (radioOtherDC.Checked && dcName.Length == 0)
 				{
 					if (ShowMessages)
 					{
@@ -269,7 +276,7 @@
 
 				// The path is required in every case, unlike the domain and controller, which are
 				// required only when their specific option is chosen.
-				if (txtPath.Text.Length == 0)
+				if (path.Length == 0)
 				{
 					if (ShowMessages)
 					{
@@ -750,7 +757,9 @@
 		private void btnPathBrowse_Click(object sender, System.EventArgs e)
 		{
 			// display the dialog
-			Utils.frmBrowseForADRoot frmBrowseForADRoot = new Utils.frmBrowseForADRoot(radioOtherDC.Checked ? txtDC.Text : "", "", "");
+			// The controller name is trimmed as in ValidateData, so the browse uses the same name
+			// that is stored.
+			Utils.frmBrowseForADRoot frmBrowseForADRoot = new Utils.frmBrowseForADRoot(radioOtherDC.Checked ? txtDC.Text.Trim() : "", "", "");
 			Utils.ProgressFormEx fpPro = new Utils.ProgressFormEx(Resources.ResourceUtils.GetString("PROGRESSFORM_DEFAULT_LOADING"), false);
 			frmBrowseForADRoot.FillADList();
 			fpPro.CloseIt();
